The marker segment readers in DicomPixelCodec2 trust the stream too much. Some read the declared segment length and then ignore it, so surplus bytes are taken for markers. Others assume a single read fills the buffer. At the end of the data, missing bytes become plausible but wrong header values.

Every segment the base class parses should be consumed exactly as far as its declared length. Data that ends early, or a segment too short for its contents, should raise EndOfStreamException, also when reading a 16-bit value. A declared length below two should raise InvalidDataException. Well-formed images must decode as they do today.

The readers for the individual segments each have their own idea of what a segment is. The comment, application and Adobe readers take the length, allocate a buffer and call Read once. The quantization and Huffman readers compute an end position and loop towards it. The restart interval, scan header and frame header readers call ReadUInt16 for the length and drop the result, then take as many bytes as the fields need. None of them notices when the bytes are not there.

The dropped length is the most visible weakness. Take a restart interval segment whose bytes after the marker are 00 05 00 08 D9. The declared length is 5, so the body is three bytes: the interval and one surplus byte. The present code sets restartInterval to 8 and leaves D9 in the stream. The marker loop singles out only 255 and treats any other byte as a marker code, without asking for a preceding FF. D9 is the JPEG end of image code, so the loop most likely stops there, before it has seen a scan. With the body read as a unit, the interval is still 8 and D9 is consumed with its segment.

The second weakness is the single Read call. Stream.Read may return fewer bytes than requested, and the return value is not looked at. For a comment with the bytes 00 06 61 62 63 64, a stream that hands out two bytes at a time yields the text "ab" followed by two NUL characters, and "cd" stays behind to be read as marker codes. When the read is repeated until the buffer is full, the text is "abcd" and the stream stands after the segment.

The third is the end of the data. ReadByte returns -1 there, and the casts hide it. ReadUInt16 computes -1*256-1, which is -257, and the cast to UInt16 turns that into 65279. A frame header cut off after its length therefore gets a precision of 255, a height and width of 65279 and a component count of 255, all without a complaint. The marker loop already answers the same situation with EndOfStreamException, so the natural thing is to let the segment readers say the same.

I want one place that knows what a segment is. It reads the length, then the whole body, and only then hands the body to the parser. The stream then stands right after the segment before any field is interpreted, whatever the parser makes of the content. That suits the scan header especially, because ResetBitBuffer starts filling from the stream as soon as that header is done, and it should begin at the first byte after the declared header.

The alternative the code itself suggests is the end position used for the quantization and Huffman tables, extended to the other readers with a seek to the end. I prefer not to do that. It finds the end of the segment but does not stop a field from being read beyond it, and it needs a check after every read as well. A body held in memory gives both limits at once, and since the length is a 16-bit value the body never exceeds 65533 bytes, so buffering it costs little.

The parsers still want a cursor, and QuantTable takes a stream in its constructor. Wrapping the body in a read-only MemoryStream serves both. The small reading helpers work on any Stream, so the marker loop, ReadUInt16 and the segment parsers share one rule for missing bytes. The comment, application and Adobe readers only need the raw array and take it directly. For the JFIF test, the condition length>=6 becomes data.Length>=4, which is the same bound once the two length bytes are left out.

The quantization tables need one extra step. QuantTable reads its own entries, and I cannot assume it objects to a short stream. So before constructing it I check that the segment still holds 64 bytes, or 128 when the precision nibble is not zero. That matches 8-bit and 16-bit entries for 64 coefficients. Whether the constructor consumes precisely that amount still has to be checked, but it must already do so for a segment with several tables to work.

A declared length below two is impossible, because the length counts its own two bytes. Today the outcome depends on the reader. With a length of 1, the application reader asks for an array of -1 bytes and fails with an OverflowException, while the comment reader wraps round to 65535 and swallows whatever follows. The readers that drop the length do not care. I make this InvalidDataException everywhere, since the data is wrong rather than missing.

There is a cost. A file whose frame or scan header declares a length shorter than its fields is accepted now, because nobody looks at the value. It will raise EndOfStreamException, since the fields run out inside the segment. One that declares too much in its scan header will lose the surplus bytes from the start of the coded data. I accept both, because the length is the only thing that says where a segment ends, and honouring it in some segments only is what causes the present confusion.

ReadUInt16 keeps its name, its access and its big-endian result, because derived codecs rely on it: the JPEG-LS codec reads its threshold values through it in its own ReadHeaderSegments. The only difference for such a caller is the exception in place of a made-up number when the stream is exhausted. The lossless decoder goes through ReadImageData(true), and for a well-formed image it gets the same fields and the same stream position as before. I still have to check whether anything further out catches only DicomException around these calls.

The order of events in the frame header matters too. EnsureMarkerSupported and the assignment of currentMarker stay ahead of reading the segment, so an unsupported frame type is still reported as unsupported even if its header is damaged. The fields are then filled in the same sequence from the body. Reading of the entropy-coded data is a separate matter with its own treatment of FF bytes, and I leave it alone.

For the Huffman tables the loop now runs while the body has bytes left. Each pass needs a selector byte, sixteen counts and as many values as the counts add up to. If the counts promise more values than the segment holds, the read fails instead of borrowing from the next segment. Today, at the end of the data, the selector byte becomes 255, which gives table class 15 and selector 15, and the fault surfaces later as something unrelated to a missing byte.

Tests should pin down the stream position as much as the values. One case is the restart interval with a surplus D9, expecting 8 and a loop that goes on to the scan. Another feeds a complete small image through a stream that returns one byte per Read and compares comments, tables and pixels with the plain memory stream. Then there should be truncation inside each kind of segment, expecting EndOfStreamException, a Huffman segment whose counts exceed its length, and a length of 1 expecting InvalidDataException. An ordinary image of each supported type should decode to the same samples as now.

@@ -435,12 +435,7 @@
 	/// </summary>
 	private String ReadCommentText()
 	{
-		var fywm=(UInt16)(ReadUInt16()-2);
-		
-		var ywm=new Byte[fywm];
-		inputStream.Read(ywm,0,fywm);
-		
-		return Encoding.ASCII.GetString(ywm);
+		return Encoding.ASCII.GetString(ReadSegmentBytes());
 	}
 
 	/// <summary>
@@ -500,14 +495,7 @@
 	{
 		while(true)
 		{
-			var value=inputStream.ReadByte();
-
-			if(value==-1)
-			{
-				throw new EndOfStreamException();
-			}
-
-			var code=(Byte)value;
+			var code=ReadRequiredByte(inputStream);
 
 			if(code==255) //FF
 			{
@@ -663,11 +651,9 @@
 	/// </summary>
 	protected virtual void ReadSegmentBody(ColourSpace marker)
 	{
-		var length=ReadUInt16();
-		var data=new Byte[length-2];
-		inputStream.Read(data,0,length-2);
-
-		if(length>=6&&data[0]==74&&data[1]==70&&data[2]==73&&data[3]==70) //JFIF
+		var data=ReadSegmentBytes();
+
+		if(data.Length>=4&&data[0]==74&&data[1]==70&&data[2]==73&&data[3]==70) //JFIF
 		{
 			endOfImageSeen=true;
 		}
@@ -678,9 +664,7 @@
 	/// </summary>
 	protected virtual void ReadAdobeSegment()
 	{
-		var length=ReadUInt16();
-		Byte[] a=new Byte[length-2];
-		inputStream.Read(a,0,length-2);
+		Byte[] a=ReadSegmentBytes();
 
 		if(a.Length>=12&&a[0]==65&&a[1]==100&&a[2]==111&&a[3]==98&&a[4]==101) //Mark as Adobe image.
 		{
@@ -842,15 +826,18 @@
 	/// </summary>
 	protected virtual void ReadQuantTables()
 	{
-		var u=ReadUInt16();
-		long end=inputStream.Position+u-2;
-
-		while(inputStream.Position<end)
-		{
-			var j=inputStream.ReadByte();
+		Stream segment=OpenSegment();
+
+		while(segment.Position<segment.Length)
+		{
+			var j=ReadRequiredByte(segment);
 			var tablePrecision=(byte)(j>>4);
 			var id=(byte)(j&15);
-			QuantTable arithdata=new QuantTable(inputStream,tablePrecision);
+
+			//The table reads its own entries, so make sure that they are all there.
+			EnsureRemaining(segment,tablePrecision!=0?128:64);
+
+			QuantTable arithdata=new QuantTable(segment,tablePrecision);
 			quantTables[id]=arithdata;
 		}
 	}
@@ -860,8 +847,7 @@
 	/// </summary>
 	protected virtual void ReadRestartInterval()
 	{ //Reads in a new restart interval.
-		ReadUInt16();
-		restartInterval=ReadUInt16();
+		restartInterval=ReadRequiredUInt16(OpenSegment());
 	}
 
 	/// <summary>
@@ -869,26 +855,26 @@
 	/// </summary>
 	protected virtual void ReadScanHeader()
 	{ //Reads in a new scanning header
-		ReadUInt16();
-		
-		scanComponentCount=(Byte)inputStream.ReadByte();
+		Stream segment=OpenSegment();
+
+		scanComponentCount=ReadRequiredByte(segment);
 		scanComponentIds=DicomHelpers.CreateByteArray(scanComponentCount);
 		scanDcTables=DicomHelpers.CreateByteArray(scanComponentCount);
 		scanAcTables=DicomHelpers.CreateByteArray(scanComponentCount);
 
 		for(int u=0;u<scanComponentCount;u++)
 		{
-			scanComponentIds[u]=(Byte)inputStream.ReadByte();
-
-			var ti=(Byte)inputStream.ReadByte();
-			
+			scanComponentIds[u]=ReadRequiredByte(segment);
+
+			var ti=ReadRequiredByte(segment);
+
 			scanDcTables[u]=(Byte)(ti>>4);
 			scanAcTables[u]=(Byte)(ti&15);
 		}
 
-		spectralStart=(Byte)inputStream.ReadByte();
-		spectralEnd=(Byte)inputStream.ReadByte();
-		var i=(Byte)inputStream.ReadByte();
+		spectralStart=ReadRequiredByte(segment);
+		spectralEnd=ReadRequiredByte(segment);
+		var i=ReadRequiredByte(segment);
 		successiveHigh=(Byte)(i>>4);
 		successiveLow=(Byte)(i&15);
 
@@ -904,14 +890,14 @@
 
 		currentMarker=qzq;
 
-		ReadUInt16();
-
-		this.precision=(Byte)inputStream.ReadByte();
-
-		height=ReadUInt16();
-		this.width=ReadUInt16();
-
-		frameComponentCount=(Byte)inputStream.ReadByte();
+		Stream segment=OpenSegment();
+
+		this.precision=ReadRequiredByte(segment);
+
+		height=ReadRequiredUInt16(segment);
+		this.width=ReadRequiredUInt16(segment);
+
+		frameComponentCount=ReadRequiredByte(segment);
 
 		componentIds=DicomHelpers.CreateByteArray(frameComponentCount);
 		horizontalFactors=DicomHelpers.CreateByteArray(frameComponentCount);
@@ -923,14 +909,14 @@
 
 		for(var u=0;u<frameComponentCount;u++)
 		{
-			componentIds[u]=(Byte)inputStream.ReadByte();
-			
-			var zvn=(Byte)inputStream.ReadByte();
-			
+			componentIds[u]=ReadRequiredByte(segment);
+
+			var zvn=ReadRequiredByte(segment);
+
 			horizontalFactors[u]=(Byte)(zvn>>4);
 			verticalFactors[u]=(Byte)(zvn&15);
-			
-			quantTableIds[u]=(Byte)inputStream.ReadByte();
+
+			quantTableIds[u]=ReadRequiredByte(segment);
 			
 			maxHorizontalFactor=Math.Max(maxHorizontalFactor,horizontalFactors[u]);
 			maxVerticalFactor=Math.Max(maxVerticalFactor,verticalFactors[u]);
@@ -960,19 +946,17 @@
 	/// </summary>
 	protected virtual void ReadHuffmanTables()
 	{
-		var a=ReadUInt16();
-
-		long b=inputStream.Position+a-2;
-
-		while(inputStream.Position<b)
-		{
-			var ni=(Byte)inputStream.ReadByte();
-			
+		Stream segment=OpenSegment();
+
+		while(segment.Position<segment.Length)
+		{
+			var ni=ReadRequiredByte(segment);
+
 			var tableClass=ni>>4;
 			var w=ni&15;
 			var tc=DicomHelpers.CreateByteArray(17);
 
-			inputStream.Read(tc,1,16);
+			ReadRequiredBytes(segment,tc,1,16);
 
 			Int32 o=0;
 
@@ -982,7 +966,7 @@
 			}
 
 			var vq=DicomHelpers.CreateByteArray(o);
-			inputStream.Read(vq,0,o);
+			ReadRequiredBytes(segment,vq,0,o);
 
 			this.SetHuffmanTable(tableClass==0,w,tc,vq);
 
@@ -1024,9 +1008,102 @@
 	/// Reads a WORD from the stream. Big-endian.
 	/// </summary>
 	/// <returns>WORD read.</returns>
+	/// <exception cref="EndOfStreamException">The stream ends before the WORD is complete.</exception>
 	protected UInt16 ReadUInt16()
 	{
-		return (UInt16)(inputStream.ReadByte()*256+inputStream.ReadByte());
+		return ReadRequiredUInt16(inputStream);
+	}
+
+	/// <summary>
+	/// Reads the length of a segment and its whole body, leaving the stream just after the segment.
+	/// </summary>
+	/// <returns>Segment body, without the length field.</returns>
+	private Byte[] ReadSegmentBytes()
+	{
+		var length=ReadUInt16();
+
+		if(length<2) //The length includes its own two bytes.
+		{
+			throw new InvalidDataException();
+		}
+
+		var body=new Byte[length-2];
+		ReadRequiredBytes(inputStream,body,0,body.Length);
+
+		return body;
+	}
+
+	/// <summary>
+	/// Reads a whole segment and opens its body for parsing.
+	/// </summary>
+	/// <returns>Stream that ends where the segment ends.</returns>
+	private Stream OpenSegment()
+	{
+		return new MemoryStream(ReadSegmentBytes(),false);
+	}
+
+	/// <summary>
+	/// Reads a byte that has to be present.
+	/// </summary>
+	/// <param name="stream">Stream or segment to read from.</param>
+	private static Byte ReadRequiredByte(Stream stream)
+	{
+		var value=stream.ReadByte();
+
+		if(value==-1)
+		{
+			throw new EndOfStreamException();
+		}
+
+		return (Byte)value;
+	}
+
+	/// <summary>
+	/// Reads a WORD that has to be present. Big-endian.
+	/// </summary>
+	/// <param name="stream">Stream or segment to read from.</param>
+	private static UInt16 ReadRequiredUInt16(Stream stream)
+	{
+		var high=ReadRequiredByte(stream);
+		var low=ReadRequiredByte(stream);
+
+		return (UInt16)((high<<8)+low);
+	}
+
+	/// <summary>
+	/// Fills part of a buffer, reading as often as the stream requires.
+	/// </summary>
+	/// <param name="stream">Stream or segment to read from.</param>
+	/// <param name="buffer">Buffer to fill.</param>
+	/// <param name="offset">Position of the first byte to fill.</param>
+	/// <param name="count">Number of bytes that have to be present.</param>
+	private static void ReadRequiredBytes(Stream stream,Byte[] buffer,Int32 offset,Int32 count)
+	{
+		while(count>0)
+		{
+			var read=stream.Read(buffer,offset,count);
+
+			if(read<=0)
+			{
+				throw new EndOfStreamException();
+			}
+
+			offset+=read;
+			count-=read;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a segment still holds a number of bytes.
+	/// </summary>
+	/// <param name="segment">Segment being parsed.</param>
+	/// <param name="count">Number of bytes needed.</param>
+	private static void EnsureRemaining(Stream segment,Int32 count)
+	{
+		if(segment.Length-segment.Position<count)
+		{
+			throw new EndOfStreamException();
+		}
 	}
 
 	/// <summary>
